Changing a test set's membership should act on what really changes. Today, assigning a list that repeats a test case ID fails with a not-found error naming no missing ID. An ID in both the assign and unassign lists flips: unassigned if it was assigned, assigned if it was not. Modification tracking is also recorded when no assignment changed.

Repeated IDs should count once, and an ID in both lists should always end up unassigned. Tracking should be recorded only when an assignment is added or removed. IDs of test cases that don't exist must still be rejected on assign and ignored on unassign.

AssignTestCasesToTestSetAsync takes two change lists and treats each as an independent instruction. The assign branch works on the raw testCasesToAssign array, the unassign branch on the raw testCasesToUnassign array, and the tracking condition looks at both arrays again. Nothing works out what the two lists mean together, or what they mean against the rows that already exist. The three problems I want to fix all come from that.

The first is the existence check. It loads the matching test case IDs and compares includedTestCaseIds.Count with testCasesToAssign.Length. The query returns each existing ID once, while the array can hold the same ID twice, so the comparison only works for distinct input. With [A, A] and an existing A, the count is 1 and the length is 2, so the method throws CustomNotFoundException. The reported IDs come from Except, which yields nothing here, so the caller gets a not-found error that names no ID.

The second is overlap between the lists. The additions filter out only alreadyAssignedTestCaseIds and take no notice of the unassign list. The removals come from a query over stored assignments, which does not return an entity that has only just been added to the navigation collection. So an ID in both lists is skipped by the additions and then deleted if it was already assigned, but added and left in place if it was not. The same request gives opposite results depending on the starting state.

The third is tracking. The condition around TrackModification asks only whether either list is non-empty, and its comment says that the command goes out even if no row changed. Reassigning a test case that is already in the set, or unassigning one that was never there, therefore records a modification of the assignments that did not happen. The two events are already stricter, since each is built only when there is something to add or delete.

For overlap I need one rule, and I choose that unassigning wins. The method handles assignments first and unassignments second, so reading the lists as two steps in that order leaves the ID unassigned. It also matches what already happens when the test case starts out assigned, so only the other starting state changes. Letting assignment win would change the case that behaves sensibly today, and rejecting the overlap would introduce a new failure for requests that currently succeed.

I start by reducing each list to distinct IDs, with an empty array standing in for null. After that the rest of the method works with testCaseIdsToAssign and testCaseIdsToUnassign, and the conditions become plain length checks. The parameters keep their names, types and nullability. As far as I know, the callers in the service pass only one change list at a time and null for the others, so they compile as before and cannot trigger the overlap rule, though they can pass repeated IDs.

The existence check moves into a private method, EnsureAssignableTestCasesExistAsync, because it answers a separate question from what has to be added. It no longer compares counts. It computes the requested IDs that have no match and throws if there are any, so the condition for throwing and the content of the error come from the same sequence and cannot disagree. The error code, the "id" key and the way the missing IDs are derived stay as they are.

The check still covers every requested assignment, including an ID that also appears in the unassign list. It would be possible to drop overlapping IDs first and validate only the remainder, but then an unknown ID would pass silently just because it was repeated in the other list. Today that request throws, and I see no reason to relax it. The unassign path keeps ignoring IDs that match no row, as its comment says.

The additions then become the distinct requested IDs, minus the already assigned ones, minus the ones to unassign. I also turn the result into an array. At present entityAssignmentsToAdd is a deferred query, so calling Any builds an entity just to find out that there is one, and AddRange runs the query again to build the real ones. With an array each new entity is created once, and the length check reads the same data that AddRange receives. The supplied alreadyAssignedTestCaseIds still replaces the lookup when it is not null.

For tracking I reuse the two event variables. Each is non-null exactly when its branch has rows to add or delete, so the condition becomes that at least one of them is set. Separate boolean flags would say the same thing twice and could drift from the events. The command itself and its position before the save do not change. Whatever consumes TrackModification probably cares only about real changes, but it still has to be checked that nothing relies on the signal for a request that changes nothing.

Take a set where A exists and is not yet assigned, and a request to assign [A, A]. The present code compares 1 with 2 and throws with an empty list of IDs. The new code reduces the request to [A], finds nothing missing, adds a single assignment, sends the tracking command and publishes the assigned event. For [A, B] where B does not exist, both versions throw and report B.

Now take a set that contains A but not B, with assign [A, B] and unassign [B], both test cases existing. The present code skips A, adds B, finds no stored row for B to delete, and leaves B assigned with a tracking command and an assigned event. The new code subtracts A and then B, adds nothing, deletes nothing and sends nothing. If B had been in the set from the start, both versions delete its row and publish the unassigned event.

The comments have to follow the behaviour. The file header describes checking, adding, removing and always sending the tracking command, and the method summary promises silence only when both lists are empty. Both need to describe the net change, the rule for an ID in both lists, and the fact that a request without effect still saves and completes the unit of work. The comment about the deferred query and the one about tracking would also be wrong if left alone.

Tests should pin down a repeated existing ID giving one assignment, and a repeated missing ID still giving the not-found error with that ID in it. An ID in both lists should be covered from both starting states, each ending unassigned, along with an unknown ID in both lists, which must still throw. For tracking, assigning only existing members and unassigning only non-members should send no TrackModification, while one real addition or removal should send exactly one. A last case should pass alreadyAssignedTestCaseIds explicitly and confirm that those IDs are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Changes which test cases belong to a test set inside one transactional unit of work. It loads
- * the test set, checks and adds the requested assignments, removes the requested unassignments,
- * sends a modification-tracking command, saves, publishes the events, and then completes the unit.
+ * the test set, checks the requested assignments, and works out the net change from both lists: an
+ * ID in both ends up unassigned. It applies that change, sends a modification-tracking command if
+ * any assignment changed, saves, publishes the events, and then completes the unit.
  * Test cases that are already assigned are skipped, and the caller may pass their IDs to avoid a
  * lookup. Both events are built before saving but published only after SaveChangesAsync returns.
  */
@@ -38,8 +39,9 @@
 public partial class TestSetService : BaseEntityWithIdService<TestManagementDbContext, TestSetEntity, TestSetDto>, ITestSetService, global::UiPath.TestManagementHub.Common.Services.ICloneService<CloneTestSet>
 {
     /// <summary>
-    /// Any of the ID arrays may be null or empty. If both change lists are empty, nothing is sent
-    /// or published before the save and completion.
+    /// Any of the ID arrays may be null or empty, and an ID repeated within a list counts once. An
+    /// ID in both change lists ends up unassigned. If the lists lead to no change, nothing is sent
+    /// or published, but the unit of work is still saved and completed.
     /// </summary>
     public async Task AssignTestCasesToTestSetAsync(Guid[]? testCasesToAssign, Guid testSetId, Guid[]? testCasesToUnassign, Guid[]? alreadyAssignedTestCaseIds)
     {
@@ -51,42 +53,40 @@
         // Makes sure AddRange below has a collection to add to when the navigation is null.
         testSetEntity.TestSetTestCaseAssignments ??= new List<TestSetTestCaseAssignmentEntity>();
 
+        // Repeated IDs are dropped up front, so everything below works on distinct requests.
+        var testCaseIdsToAssign = testCasesToAssign?.Distinct().ToArray() ?? Array.Empty<Guid>();
+        var testCaseIdsToUnassign = testCasesToUnassign?.Distinct().ToArray() ?? Array.Empty<Guid>();
+
         AssignedTestCasesToTestSet? assignedTestCasesToTestSetEvent = null;
         TestCasesUnassignedFromTestSet? testCasesUnassignedFromTestSetEvent = null;
 
-        if (testCasesToAssign?.Any() == true)
+        if (testCaseIdsToAssign.Length > 0)
         {
-            var includedTestCaseIds = await GetEntitySet<TestCaseEntity>()
-                .Where(x => testCasesToAssign.Contains(x.Id))
-                .Select(x => x.Id)
-                .ToListAsync(CancellationToken);
-            // Every requested ID must match an existing test case. For input [A, B] where only A
-            // exists, the counts 1 and 2 differ and the exception reports B.
-            if (includedTestCaseIds.Count != testCasesToAssign.Length)
-            {
-                var notIncludedTestCaseIds = testCasesToAssign.Except(includedTestCaseIds);
-                throw new CustomNotFoundException(ErrorCodes.NotFound_TestSet_TestCaseAssignment, new KeyValuePair<string, object>("id", notIncludedTestCaseIds));
-            }
+            // IDs that are also in the unassign list are checked too, so an unknown ID always throws.
+            await EnsureAssignableTestCasesExistAsync(testCaseIdsToAssign);
 
             // This query runs only when the caller did not supply the already-assigned IDs. It is
             // limited to the requested IDs within this test set.
             alreadyAssignedTestCaseIds ??= await
                 GetQueryable<TestSetTestCaseAssignmentEntity>()
-                    .Where(assignment => assignment.TestSetId == testSetId && testCasesToAssign.Contains(assignment.TestCaseId))
+                    .Where(assignment => assignment.TestSetId == testSetId && testCaseIdsToAssign.Contains(assignment.TestCaseId))
                     .Select(assignment => assignment.TestCaseId)
                     .ToArrayAsync(CancellationToken);
 
-            // The query is deferred, so AddRange enumerates it to create the new entities, while
-            // Any only checks that at least one exists. Each new entity takes its project ID from
-            // the test set.
-            var entityAssignmentsToAdd = testCasesToAssign.Where(testCaseId => !alreadyAssignedTestCaseIds.Contains(testCaseId))
+            // Unassigning wins over assigning, so an ID in both lists is never added here; if it is
+            // already assigned, the removal below takes it out. The result is an array so that each
+            // new entity is created once. Each one takes its project ID from the test set.
+            var entityAssignmentsToAdd = testCaseIdsToAssign
+                .Except(alreadyAssignedTestCaseIds)
+                .Except(testCaseIdsToUnassign)
                 .Select(testCaseId => new TestSetTestCaseAssignmentEntity
                 {
                     TestSetId = testSetId,
                     TestCaseId = testCaseId,
                     ProjectId = testSetEntity.ProjectId
-                }.WithTenantId(_operationContextAccessor));
-            if (entityAssignmentsToAdd.Any())
+                }.WithTenantId(_operationContextAccessor))
+                .ToArray();
+            if (entityAssignmentsToAdd.Length > 0)
             {
                 testSetEntity.TestSetTestCaseAssignments.AddRange(entityAssignmentsToAdd);
                 // The event is raised only when at least one new row is added, so re-assigning
@@ -95,12 +95,12 @@
             }
         }
 
-        if (testCasesToUnassign?.Any() == true)
+        if (testCaseIdsToUnassign.Length > 0)
         {
             // Only rows that exist are removed. Unknown IDs are ignored here, unlike the assign
             // path, which throws.
             var assignmentsToDelete = await GetQueryable<TestSetTestCaseAssignmentEntity>()
-                .Where(elem => testCasesToUnassign.Contains(elem.TestCaseId) && elem.TestSetId == testSetId)
+                .Where(elem => testCaseIdsToUnassign.Contains(elem.TestCaseId) && elem.TestSetId == testSetId)
                 .ToArrayAsync(CancellationToken);
             if (assignmentsToDelete.Any())
             {
@@ -110,9 +110,9 @@
             }
         }
 
-        // The tracking command goes out whenever either list is non-empty, even if no row actually
-        // changed, and it is sent before the save.
-        if (testCasesToAssign?.Any() == true || testCasesToUnassign?.Any() == true)
+        // Each event is set only when its branch has rows to add or remove, so the tracking command
+        // goes out only for a real change. It is sent before the save.
+        if (assignedTestCasesToTestSetEvent is not null || testCasesUnassignedFromTestSetEvent is not null)
         {
             var command = new TrackModification { ObjectType = ObjectType.TestSetTestCaseAssignment, ObjectId = testSetId }.UseCommandContext(_operationContextAccessor);
             await _simpleServiceBus.Send<TrackModification>(command);
@@ -134,4 +134,22 @@
         // Completion comes last, after both publishes have been awaited.
         await uow.CompleteAsync(CancellationToken);
     }
+
+    /// <summary>
+    /// Throws if any of the given IDs matches no existing test case. For input [A, B] where only A
+    /// exists, the exception reports B.
+    /// </summary>
+    private async Task EnsureAssignableTestCasesExistAsync(Guid[] testCaseIds)
+    {
+        var existingTestCaseIds = await GetEntitySet<TestCaseEntity>()
+            .Where(x => testCaseIds.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync(CancellationToken);
+
+        var missingTestCaseIds = testCaseIds.Except(existingTestCaseIds);
+        if (missingTestCaseIds.Any())
+        {
+            throw new CustomNotFoundException(ErrorCodes.NotFound_TestSet_TestCaseAssignment, new KeyValuePair<string, object>("id", missingTestCaseIds));
+        }
+    }
 }
